The handler delegates for the travel positions collection events are hard to read. Every parameter spells out the full System.Runtime.InteropServices path on its attributes and the full JalraLor prefix on its type. The file already imports that namespace and sits inside JalraLor, so the prefixes add nothing. They bury the actual parameter lists, including the differences between the Before and After forms. Please tidy this without changing any delegate's signature or marshalling.

Each of the twelve delegates is declared on one very long line. Every parameter carries `[System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]` or the BStr equivalent, and object types are written as `JalraLor.IObjectWithId` or `JalraLor.ITravelPosition`. Yet the file opens with `using System.Runtime.InteropServices;` and the declarations already sit in `namespace JalraLor`, so both prefixes are redundant. The `[ComVisible(false)]` lines directly above each delegate already use the short form, so the file is inconsistent with itself. The noise matters because the documentation comments make points about the parameter lists. The After-delete forms take two BSTR strings, the Before-delete forms take an interface pointer, and the Before and After modify forms share a parameter list. Those differences are hard to spot when each line runs to several hundred characters.

The clearer idiom is the ordinary short attribute form: `[In, MarshalAs(UnmanagedType.Interface)]` and `[In, MarshalAs(UnmanagedType.BStr)]`, with the types named simply `IObjectWithId` and `ITravelPosition`. I considered also breaking each parameter onto its own line. With the prefixes gone, though, the longest declaration, the Before-modify TravelPosition form with an interface parameter and a string parameter, fits comfortably on one line. Keeping one line per delegate also matches how the rest of the file is laid out. I am not introducing a `using` alias or any new helper. The short names resolve through the import that is already there.

Nothing observable may change. The delegate type names, parameter names (including the capitalised `Object`, `ObjectId`, `HostKey` and `PropertyName`), parameter types and order all stay as they are. The same is true of the `ComVisible(false)` attributes. `In` resolves to `InAttribute` and `MarshalAs` to `MarshalAsAttribute` from the imported namespace. `UnmanagedType.Interface` and `UnmanagedType.BStr` are the same enum values as before, so the emitted metadata is identical. The event interface that declares one event per delegate, and any handler method already bound to these types, need no change. The documentation comments and the file header stay accurate, because they describe shapes and marshalling, not how the attributes are spelled.

As an example, take `ITravelPositionsEvents_AfterDeleteObjectWithIdEventHandler`. Today reflection on its `Invoke` method reports two `string` parameters, `ObjectId` and `HostKey`, each with `IsIn` true and a `MarshalAsAttribute` whose `Value` is `UnmanagedType.BStr`. After the tidy-up it reports exactly the same. Similarly, `ITravelPositionsEvents_BeforeModifyTravelPositionEventHandler` still has `Object` as `ITravelPosition` marshalled as `UnmanagedType.Interface`, followed by `PropertyName` as a BStr string.

A useful test reflects over all twelve delegate types' `Invoke` methods. For every parameter it asserts the name, the type, the in-direction and the `MarshalAs` value. That pins down that the spelling change left the COM marshalling untouched.

@@ -15,40 +15,40 @@
     /// has the same shape with an ITravelPosition parameter.
     /// </summary>
     [ComVisible(false)]
-    public delegate void ITravelPositionsEvents_AfterCreateObjectWithIdEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.IObjectWithId Object);
+    public delegate void ITravelPositionsEvents_AfterCreateObjectWithIdEventHandler([In, MarshalAs(UnmanagedType.Interface)] IObjectWithId Object);
     [ComVisible(false)]
-    public delegate void ITravelPositionsEvents_AfterCreateTravelPositionEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.ITravelPosition Object);
+    public delegate void ITravelPositionsEvents_AfterCreateTravelPositionEventHandler([In, MarshalAs(UnmanagedType.Interface)] ITravelPosition Object);
     /// <summary>
     /// After a delete the handler gets two BSTR strings, the object id and then the host key,
     /// instead of an interface pointer, so it cannot reach the object through its arguments.
     /// </summary>
     [ComVisible(false)]
-    public delegate void ITravelPositionsEvents_AfterDeleteObjectWithIdEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ObjectId, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string HostKey);
+    public delegate void ITravelPositionsEvents_AfterDeleteObjectWithIdEventHandler([In, MarshalAs(UnmanagedType.BStr)] string ObjectId, [In, MarshalAs(UnmanagedType.BStr)] string HostKey);
     [ComVisible(false)]
-    public delegate void ITravelPositionsEvents_AfterDeleteTravelPositionEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ObjectId, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string HostKey);
+    public delegate void ITravelPositionsEvents_AfterDeleteTravelPositionEventHandler([In, MarshalAs(UnmanagedType.BStr)] string ObjectId, [In, MarshalAs(UnmanagedType.BStr)] string HostKey);
     [ComVisible(false)]
-    public delegate void ITravelPositionsEvents_AfterModifyObjectWithIdEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.IObjectWithId Object, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string PropertyName);
+    public delegate void ITravelPositionsEvents_AfterModifyObjectWithIdEventHandler([In, MarshalAs(UnmanagedType.Interface)] IObjectWithId Object, [In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
     [ComVisible(false)]
-    public delegate void ITravelPositionsEvents_AfterModifyTravelPositionEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.ITravelPosition Object, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string PropertyName);
+    public delegate void ITravelPositionsEvents_AfterModifyTravelPositionEventHandler([In, MarshalAs(UnmanagedType.Interface)] ITravelPosition Object, [In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
     [ComVisible(false)]
-    public delegate void ITravelPositionsEvents_BeforeCreateObjectWithIdEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.IObjectWithId Object);
+    public delegate void ITravelPositionsEvents_BeforeCreateObjectWithIdEventHandler([In, MarshalAs(UnmanagedType.Interface)] IObjectWithId Object);
     [ComVisible(false)]
-    public delegate void ITravelPositionsEvents_BeforeCreateTravelPositionEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.ITravelPosition Object);
+    public delegate void ITravelPositionsEvents_BeforeCreateTravelPositionEventHandler([In, MarshalAs(UnmanagedType.Interface)] ITravelPosition Object);
     /// <summary>
     /// Before a delete the handler still receives the object itself as an interface pointer, unlike
     /// the After-delete delegates that get only id and host key strings.
     /// </summary>
     [ComVisible(false)]
-    public delegate void ITravelPositionsEvents_BeforeDeleteObjectWithIdEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.IObjectWithId Object);
+    public delegate void ITravelPositionsEvents_BeforeDeleteObjectWithIdEventHandler([In, MarshalAs(UnmanagedType.Interface)] IObjectWithId Object);
     [ComVisible(false)]
-    public delegate void ITravelPositionsEvents_BeforeDeleteTravelPositionEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.ITravelPosition Object);
+    public delegate void ITravelPositionsEvents_BeforeDeleteTravelPositionEventHandler([In, MarshalAs(UnmanagedType.Interface)] ITravelPosition Object);
     /// <summary>
     /// Modify delegates pair the object with the BSTR name of the property concerned, and the
     /// Before and After forms share this parameter list exactly, so one handler method can be bound
     /// to both.
     /// </summary>
     [ComVisible(false)]
-    public delegate void ITravelPositionsEvents_BeforeModifyObjectWithIdEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.IObjectWithId Object, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string PropertyName);
+    public delegate void ITravelPositionsEvents_BeforeModifyObjectWithIdEventHandler([In, MarshalAs(UnmanagedType.Interface)] IObjectWithId Object, [In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
     [ComVisible(false)]
-    public delegate void ITravelPositionsEvents_BeforeModifyTravelPositionEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.ITravelPosition Object, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string PropertyName);
+    public delegate void ITravelPositionsEvents_BeforeModifyTravelPositionEventHandler([In, MarshalAs(UnmanagedType.Interface)] ITravelPosition Object, [In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
 }
